The browse list can record that an article was opened only one article at a time. Marking a whole page as opened takes one history write per article, each stamped with a slightly different time. Users want to mark every article on the current page as opened in one step. The entries should share one timestamp and be saved in a single write. An empty selection should write nothing.

Today UpdateOpenArticleHistory takes one DataSource.Article. It builds a one-element list with a single OpenArticleHistory whose Id is the article Id and whose OpenTimestamp is DateTime.Now.ToUnixTimestamp(). It then passes that list to _openArticleHistoryRepository.UpdateAsync. The repository already accepts a list, but the interactor never gives it more than one entry. A caller that wants to flag a whole page has to loop and call the method once per article. That gives as many separate async void writes as there are articles, running with no ordering. Each one reads the clock again, so entries meant to belong to one action end up with different timestamps.

I want an overload that takes a sequence of articles. It reads the clock once, builds one history entry per article with that shared timestamp, and hands the whole list to UpdateAsync in one call. The existing single-article method then only wraps its argument in a one-element list and forwards it to the overload. That keeps one code path for building history entries, and the single-article behaviour stays the same: one entry, this article's Id, the current Unix timestamp, one UpdateAsync call.

The overload takes IEnumerable<DataSource.Article> rather than IList. A caller can then pass a page's Data or any filtered selection without copying it first. Overload resolution stays clear: a single Article argument still binds to the existing method, and a List<Article> binds to the new one. The overload stays async void to match how the existing method is exposed. Callers that fire it and forget today keep working unchanged. One existing caller only constructs the interactor with all-null dependencies and never calls this method, so it is unaffected.

There are a few edge cases. An empty sequence produces an empty list, and I return before calling UpdateAsync so that no pointless write reaches the repository. A null sequence throws when it is enumerated, and a null article inside it throws when its Id is read. That matches today's single-article method, which also reads article.Id with no check. Duplicate articles in the sequence produce duplicate entries with the same Id and timestamp. The local repository probably stores history keyed by Id, so the second entry most likely just overwrites the first, but that still needs checking. The overload does not set IsMarkedAsOpened on the passed articles, just as the single-article method does not.

An example: three articles with Ids a, b and c. Today the caller makes three calls and gets three UpdateAsync calls, each with a one-entry list and possibly different timestamps. With the overload, one UpdateAsync call receives a three-entry list where all three OpenTimestamp values are equal. For an empty page, nothing is written at all. A test with a fake history repository should check three things. A three-article call makes exactly one UpdateAsync call with three entries, the right Ids, and one timestamp. An empty sequence makes no call. The single-article method still produces one call with one entry.

@@ -159,15 +159,30 @@
 
 		/// <summary>
 		/// Writes one history entry keyed by the article Id, stamped with the current time as a
-		/// Unix timestamp, through the list-based UpdateAsync.
-		/// </summary>
-		public async void UpdateOpenArticleHistory(DataSource.Article article) {
-			IList<OpenArticleHistory> list = new List<OpenArticleHistory>() {
-				new OpenArticleHistory() {
+		/// Unix timestamp, by forwarding a one-element list to the overload below.
+		/// </summary>
+		public void UpdateOpenArticleHistory(DataSource.Article article) {
+			UpdateOpenArticleHistory(new List<DataSource.Article>() { article });
+		}
+
+		/// <summary>
+		/// Writes one history entry per article, all stamped with the same Unix timestamp, in a
+		/// single list-based UpdateAsync call. An empty sequence writes nothing.
+		/// </summary>
+		public async void UpdateOpenArticleHistory(IEnumerable<DataSource.Article> articles) {
+			var openTimestamp = DateTime.Now.ToUnixTimestamp();
+			IList<OpenArticleHistory> list = new List<OpenArticleHistory>();
+			foreach (var article in articles) {
+				list.Add(new OpenArticleHistory() {
 					Id = article.Id,
-					OpenTimestamp = DateTime.Now.ToUnixTimestamp()
-				}
-			};
+					OpenTimestamp = openTimestamp
+				});
+			}
+
+			if (list.Count == 0) {
+				return;
+			}
+
 			await _openArticleHistoryRepository.UpdateAsync(list);
 		}
 
